When login brings back no player, the three friend requests (setting a helper, syncing helpers, the paid mercenary refresh) just stop. The caller sees an unsuccessful request and nothing that says the call was never sent, so a failed login looks like a refusal by the server. A request object that is run again can also still show success from its earlier run when the second login fails. Callers should be able to tell a failed login from a refused call, and a request's success should always describe its latest run. First runs that get a player must behave as they do today.

All three requests open the same way: ProcessRequest calls MonsterMasterUser.Login(), yields on it, and leaves with a bare yield break if playerRequest.Player is null. On that path nothing at all is written to the request. The header describes the normal path, where the server status is copied and the request is marked successful only if its call succeeded, but the early exit has no equivalent of either step.

The first consequence is that a failed login is silent. The caller gets a request that is not successful, which is also what a refused call looks like. The natural place to look for a reason is Status, yet on this path no call was made and no status was copied, so whatever it holds says nothing about what happened. For a player the two cases call for different responses: one is a matter of reconnecting, the other means the server turned down this particular action.

The second consequence comes from the same missing step. ProcessRequest goes straight to login without touching IsSuccessful, and the exit for a missing player does not touch it either. If the object has already succeeded once, a second run that fails at login leaves that success standing. ServiceRequest might clear the flag itself before each run; that still has to be checked. Clearing it here is harmless if it does, and these classes are the ones that own the meaning of the flag.

Take a fresh request from Friend.SetFriendHelper(42) whose login yields no player. Under the present lines the run ends with the request exactly as it was before it started. Under the new ones IsSuccessful is false and LoginFailed is true, so the caller knows that monster 42 was never sent. If the login does return a player, LoginFailed stays false and the run carries on past the check as it does now.

Now take one SyncAllHelpers object run twice, where the first run succeeds and the second login returns no player. Today the second run exits with IsSuccessful still true from the first, unless the base class resets it, and the caller would believe the helpers have just been synced. With the change, BeginRun sets IsSuccessful to false before the login starts, and StopWithoutPlayer then sets LoginFailed to true. If a third run gets a player, BeginRun has already put LoginFailed back to false, so the failure does not leak forward either.

I considered putting some value into Status on the failed path instead. Status is meant to carry what the server answered to the call, and here there was no call. Any value I picked could be mistaken for a real answer, and callers that already compare it might take a wrong branch. Forwarding a status from the login object is no better without checking what LoginMMServer offers, and it would still blur which of the two steps failed. A separate boolean says exactly one thing and leaves Status with its present meaning. Throwing is out as well, since callers now expect the coroutine simply to finish.

The flag and its handling belong in one small abstract class, FriendServiceRequest, between ServiceRequest and the three requests. Repeating a property and two resets in each class would work, but that is the sort of triplication where one copy gets forgotten. The setter is private, so a request can change the flag only through BeginRun and StopWithoutPlayer. I am leaving the login itself in each ProcessRequest, because it has to yield from that iterator and moving it would mean nesting coroutines for very little gain.

One limit needs stating in the comments. After a second run that fails at login, Status may still hold the answer from the first. I do not clear it, because I would have to choose a neutral value for it here; the comment on LoginFailed says instead that Status does not describe such a run. Since BeginRun is the first statement of the iterator, the reset happens when the coroutine first advances, not when the request is constructed.

Existing callers should not notice anything on a first run. The three class names, their constructors and the Friend factories keep their shape, and each class is still a ServiceRequest. HelperContext constructs SyncAllHelpers directly, and a battle test builds a FriendHelperSet with -1; neither needs to change, because I add no check on the id and nothing new happens at construction. HelperSelectPopulator can start reading LoginFailed on its paid refresh whenever that is useful.

A test should pin down three things for each request: a run without a player ends with IsSuccessful false and LoginFailed true; a successful run followed by one without a player does not keep its success; and a failed login followed by a run with a player ends with LoginFailed false. Those tests probably need a way to make MonsterMasterUser.Login() return no player, which still has to be checked. The header comment also needs to mention the new outcome, since it currently describes the early stop only as ending without success.

@@ -1,9 +1,10 @@
 /*
  * Wraps three player-service calls as coroutine requests built through static factories on Friend:
  * setting a friend helper monster, syncing all helpers, and a paid mercenary refresh. Each request
- * first logs in to the game server and stops without success when no player comes back. It then
- * runs its single call, copies the server status, and marks itself successful only if that call
- * succeeded.
+ * first clears the outcome of any earlier run and logs in to the game server. When no player comes
+ * back it stops without success and sets LoginFailed, so that callers can tell this from a call the
+ * server refused. Otherwise it runs its single call, copies the server status, and marks itself
+ * successful only if that call succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,38 @@
         }
     }
 
-    public class FriendHelperSet : ServiceRequest
+    /// <summary>
+    /// Shared outcome handling for the friend requests. A run can end before its call is sent,
+    /// and the caller has to be able to tell that from a call the server refused.
+    /// </summary>
+    public abstract class FriendServiceRequest : ServiceRequest
+    {
+        /// <summary>
+        /// True when the latest run stopped because login returned no player. Nothing was sent
+        /// in that case, so Status does not describe that run.
+        /// </summary>
+        public bool LoginFailed { get; private set; }
+
+        /// <summary>
+        /// Clears the outcome an earlier run left behind. Must come first in ProcessRequest,
+        /// before the login, so that every way out reports on the current run.
+        /// </summary>
+        protected void BeginRun()
+        {
+            IsSuccessful = false;
+            LoginFailed = false;
+        }
+
+        /// <summary>
+        /// Records that login returned no player. The request must stop right after this.
+        /// </summary>
+        protected void StopWithoutPlayer()
+        {
+            LoginFailed = true;
+        }
+    }
+
+    public class FriendHelperSet : FriendServiceRequest
     {
         public FriendHelperSet(long monsterId)
         {
@@ -51,10 +83,12 @@
 
         protected override IEnumerator ProcessRequest()
         {
+            BeginRun();
             LoginMMServer playerRequest = MonsterMasterUser.Login();
             yield return playerRequest;
             if (playerRequest.Player == null)
             {
+                StopWithoutPlayer();
                 yield break;
             }
             
@@ -70,7 +104,7 @@
         }
     }
 
-    public class SyncAllHelpers : ServiceRequest
+    public class SyncAllHelpers : FriendServiceRequest
     {
         public SyncAllHelpers()
         {
@@ -78,10 +112,12 @@
 
         protected override IEnumerator ProcessRequest()
 		{
+            BeginRun();
             LoginMMServer playerRequest = MonsterMasterUser.Login();
             yield return playerRequest;
             if (playerRequest.Player == null)
             {
+                StopWithoutPlayer();
                 yield break;
             }
             
@@ -98,7 +134,7 @@
 		}
     }
     
-    public class MercenaryPaidRefresh : ServiceRequest
+    public class MercenaryPaidRefresh : FriendServiceRequest
     {
         public MercenaryPaidRefresh()
         {
@@ -106,10 +142,12 @@
 
         protected override IEnumerator ProcessRequest()
 		{
+            BeginRun();
             LoginMMServer playerRequest = MonsterMasterUser.Login();
             yield return playerRequest;
             if (playerRequest.Player == null)
             {
+                StopWithoutPlayer();
                 yield break;
             }
 
